Assigning Parameters on an anonymous method expression can silently lose every parameter. Setting it to its own value empties the list, and so does setting it to any collection that is not a LiteParameterElementCollection, even when the items in it could be stored. AddParameters and SetParameters take only that one type, and a group cannot be inserted at a position at all.

Let all three take any IParameterElementCollection, the last as InsertParameters(index, parameters), keeping the given order. Items that are not LiteParameterElement are left out, assigning the current list changes nothing, and null still clears.

The Parameters property is where the trouble shows. Its getter returns _ParametersList itself once that list exists, so whoever reads it holds the live list and not a copy. Its setter casts the incoming value with as to LiteParameterElementCollection and passes the result to SetParameters. SetParameters clears the list first and only then reads what it was given. Both halves are reasonable alone, but together they lose data without any signal.

The first loss is self-assignment. Take a method with parameters a and b, and run method.Parameters = method.Parameters. The value is the live list, the cast succeeds, ParametersList.Clear() empties that very object, and AddParameters then adds the contents of a collection that now holds nothing. The result is zero parameters where there were two. Nobody writes that statement on purpose, but code that reads the collection, perhaps adjusts it and writes it back amounts to the same thing.

The second loss comes from the cast. Suppose the caller has another implementation of IParameterElementCollection that holds x and y, both of them LiteParameterElement objects. The cast yields null, SetParameters clears, and AddParameters returns at its null check. The method again ends up with no parameters, although both items are of exactly the type the list stores. The type of the container decides the outcome, when the type of the items is what matters.

The rule for single items is already clear: the interface members cast each parameter with as, and a parameter that is not a LiteParameterElement is dropped without change. I want the group calls to follow that rule item by item. I considered throwing an ArgumentException for foreign items instead, but then a collection would be stricter than a single parameter, and a setter that has never thrown would start to. Leaving such items out keeps one policy across the class.

For the strongly typed SetParameters I only need an identity check before the clear. If the argument is the current list, the state asked for already exists and the method returns. That is better than copying, clearing and adding again, because nothing passes through the helper a second time and the order cannot shift. The check also requires a non-null argument. Without that, a null argument on a method whose list does not exist yet would match the null field and return early.

That detail matters because the present summary says clearing goes through ParametersList and allocates the list if needed. An absent list and an empty one may well be written differently by the base class, and I do not want a call with null to change what gets stored. So ParametersList.Clear() stays as it is, and null still leaves an allocated, empty list. For a separate LiteParameterElementCollection the path is also the same as now: clear, then AddParameters.

For other collections I add an overload of SetParameters taking IParameterElementCollection. If the value is null or really is a LiteParameterElementCollection, it forwards to the typed overload, so the identity check and the existing route apply. Otherwise it copies the usable items into a plain List first, then clears, then adds them through AddParameter. The copy has to come first because a foreign collection may be a view that reads from this method's parameters; clearing before reading would bring back the very loss I am removing.

The copying lives in one private helper, CollectParameters. It views the argument as a non-generic IEnumerable, walks it, and keeps each item that casts to LiteParameterElement. I go through IEnumerable because I do not want to assume more about IParameterElementCollection than I must; its implementations are probably all enumerable, but that still has to be checked. If one is not, the helper returns an empty list and assignment clears, which is what happens to it today. System.Collections and System.Collections.Generic cover the types involved.

AddParameters gets a matching overload, otherwise a caller with a foreign collection could assign it but not append it. InsertParameters is the new call. Today inserting a group means looping over InsertParameter and advancing the index by hand, and a loop that advances past dropped items ends up at the wrong position. Since the helper filters before any insertion, a skipped item never uses up a position. With a and b in the list, inserting a group of p, one foreign item and q at index 1 gives a, p, q, b.

Overloads suit this better than widening the existing signatures. LiteParameterElementCollection converts implicitly to IParameterElementCollection, as the Parameters getter shows by returning one as the other, so a call with the concrete type still binds to the concrete method. A literal null does as well, because the concrete type is the more specific of the two. LiteLambdaExpression and LiteAnonymousConstructorExpression both derive from this class, and they inherit the new members while their Clone, ReadData and WriteData overrides are unaffected by the additions.

Another way out would be for the getter to return a copy. That would fix self-assignment, but it would break anyone who relies on the returned collection following later additions, it would allocate on every read, and it would do nothing for foreign collections. For a similar reason I do not swap in a fresh list on assignment: a reference obtained earlier from Parameters should keep showing the current parameters, so the same list object is cleared and refilled.

Some oddities I leave alone on purpose. Inserting the method's own collection through InsertParameters inserts each parameter again, just as calling InsertParameter with an existing parameter would; working from a copy at least means the loop is bounded. An index out of range is passed on to InsertParameter unchanged, so whatever the helper does with it for one parameter it does for the first of a group. A null group inserts and adds nothing.

Ownership also deserves a word. Parameters added through the interface overloads go through AddParameter or InsertParameter, both of which hand this to LiteElementHelper, so the parent is probably set just as it is for single items. If the items also sit in another method's list, they are not taken out of it; the typed path contains no step for that either, and changing it would be a separate decision.

Tests should pin the cases that differ. Self-assignment on a method with a and b must keep both, in order, where it now leaves none. Assigning a foreign collection with x and y must give x and y, and with one foreign item among them still x and y. Assigning null, or an empty collection, must still leave no parameters. Inserting p and q at index 1 between a and b must give a, p, q, b. I would also check that a collection read before an assignment shows the new parameters afterwards, and that a foreign view over the method's own list survives being assigned back.

@@ -3,8 +3,10 @@
  * async flag, a parameter-list-omitted flag and a single source range. Both lists are allocated
  * only when something is added to them. Read-only views such as Parameters and CodeChildren return
  * shared empty collections instead, while mutators go through private properties that create the
- * lists on demand. Visiting, child enumeration and replacement take parameters before body
- * children, and WriteData and ReadData must keep their field order in step.
+ * lists on demand. Parameters can be added, inserted or assigned as a group from any parameter
+ * collection, of which only the LiteParameterElement items are stored. Visiting, child enumeration
+ * and replacement take parameters before body children, and WriteData and ReadData must keep their
+ * field order in step.
  */
 using System.Collections;
 using System;
@@ -39,7 +41,8 @@
 		#region IWithParametersModifier
 		/// <summary>
 		/// Interface parameters are cast with as, so a parameter that is not a LiteParameterElement
-		/// arrives as null; AddParameter and InsertParameter then return without change.
+		/// arrives as null; AddParameter and InsertParameter then return without change. The methods
+		/// that take a whole IParameterElementCollection leave such items out in the same way.
 		/// </summary>
 		void IWithParametersModifier.AddParameter(IParameterElement parameter)
 			{ AddParameter(parameter as LiteParameterElement); }
@@ -147,6 +150,14 @@
 				return;
 			LiteElementHelper.AddElement(this, ParametersList, (ISerializableElement)parameter);
 		}
+		/// <summary>
+		/// Appends the items of any parameter collection in their order; null adds nothing.
+		/// </summary>
+		public void AddParameters(IParameterElementCollection parameters)
+		{
+			foreach (LiteParameterElement parameter in CollectParameters(parameters))
+				AddParameter(parameter);
+		}
 		public void AddParameters(LiteParameterElementCollection parameters)
 		{
 			if (parameters == null)
@@ -155,13 +166,34 @@
 		}
 		/// <summary>
 		/// Clearing goes through ParametersList, which allocates the list if needed; passing null
-		/// leaves an empty list.
+		/// leaves an empty list. Passing the current list leaves it as it is.
 		/// </summary>
 		public void SetParameters(LiteParameterElementCollection parameters)
 		{
+			// Parameters hands out the live list, so clearing it here would also empty the argument.
+			if (parameters != null && ReferenceEquals(parameters, _ParametersList))
+				return;
 			ParametersList.Clear();
 			AddParameters(parameters);
 		}
+		/// <summary>
+		/// Replaces all parameters with the items of any parameter collection. The list object
+		/// itself is kept, so a collection read from Parameters earlier shows the new items.
+		/// </summary>
+		public void SetParameters(IParameterElementCollection parameters)
+		{
+			LiteParameterElementCollection liteParameters = parameters as LiteParameterElementCollection;
+			if (parameters == null || liteParameters != null)
+			{
+				SetParameters(liteParameters);
+				return;
+			}
+			// Collected before clearing, since the collection may read from this very list.
+			List<LiteParameterElement> replacement = CollectParameters(parameters);
+			ParametersList.Clear();
+			foreach (LiteParameterElement parameter in replacement)
+				AddParameter(parameter);
+		}
 		public void RemoveParameter(LiteParameterElement parameter)
 		{
 			LiteElementHelper.RemoveElement(_ParametersList, parameter);
@@ -171,6 +203,37 @@
 			if (parameter == null)
 				return;
 			LiteElementHelper.InsertElement(this, ParametersList, index, (ISerializableElement)parameter);
+		}
+		/// <summary>
+		/// Inserts the items of any parameter collection in their order, the first one at index.
+		/// Items that are left out do not use up a position; null inserts nothing.
+		/// </summary>
+		public void InsertParameters(int index, IParameterElementCollection parameters)
+		{
+			int position = index;
+			foreach (LiteParameterElement parameter in CollectParameters(parameters))
+			{
+				InsertParameter(position, parameter);
+				position++;
+			}
+		}
+		/// <summary>
+		/// Copies the items that can be stored here into a separate list, so that the parameter
+		/// list can be changed while the result is walked.
+		/// </summary>
+		static List<LiteParameterElement> CollectParameters(IParameterElementCollection parameters)
+		{
+			List<LiteParameterElement> result = new List<LiteParameterElement>();
+			IEnumerable items = parameters as IEnumerable;
+			if (items == null)
+				return result;
+			foreach (object item in items)
+			{
+				LiteParameterElement parameter = item as LiteParameterElement;
+				if (parameter != null)
+					result.Add(parameter);
+			}
+			return result;
 		}
 
 		#endregion
@@ -269,11 +332,11 @@
 					 return EmptyLiteElements.EmptyIParameterElementCollection; 
 				 return _ParametersList; 
 			}
-			// A collection that is not a LiteParameterElementCollection becomes null through the
-			// as cast, so the setter then clears all parameters.
+			// Any parameter collection is accepted, including the one the getter returns; null
+			// clears all parameters.
 			set
 			{
-				SetParameters(value as LiteParameterElementCollection);
+				SetParameters(value);
 			}
 		}
 		#endregion
